The priority tables give production goals a base rank and a separate range they may move within, but nothing combines the two. To learn whether planting a tree can fall behind another goal, you have to read two tables and do the sum by hand. The shared production rank and range are also typed out goal by goal, so retuning the group means keeping many numbers in step.

I want to be able to ask, by goal name, how low and how high a goal can rank and which other goals it may trade places with. The production group should be tunable in one place. All current priorities stay as they are.

A goal's rank lives in basePriorities as a single number, and a higher number wins. For the ten goals in dynamicRanges that number is only the middle of a span. The comment above that table says the result of CalculateResourceProductionPriority lies within base ± range for ratios from 0 to 1. So the question that matters for those goals, which ranks they can actually take, is answered by neither table alone.

The only place that puts the two together is prose. The comment works out that GPlantCrops spans 54 to 74, that GPlantTree spans 33 to 53 and overlaps GPlantRandomTree at 42, and that GCutTrees spans 5 to 25. Those sums are correct today, but nothing computes them. As soon as someone changes a base or a range they go stale silently, and no test or debugging view can ask for the current answer.

The second awkwardness is repetition. Eight goals, from GProducePrioritisedResource to GMashRags, each carry a literal 15 in basePriorities, and all ten entries in dynamicRanges carry a literal 10. These are clearly one decision written eighteen times. If one line is missed while retuning, one production goal quietly ranks differently from its siblings, and nothing marks that as a mistake.

The numbers are also tighter than they look. The entries just above the production block sit at 26, and the ones just below it, GMineFromMineshaft and GRelocatePrioritizedResources, sit at 4. A base of 15 with a range of 10 gives 5 to 25, which fills that gap exactly. Moving the base to 16 alone makes the top 26, level with GEmptyMineshaftPrioritized; moving it to 14 makes the bottom 4, level with GMineFromMineshaft. That belongs next to the numbers themselves.

So I put the shared base and the shared range into two private constants, productionBase and productionRange, at the top of the class, with the gap they have to fit described there. The eight base entries and the ten range entries refer to them. Constants suit this well because they are fixed at compile time, so the order in which the static dictionaries are initialised has no bearing on them. They are private since callers ask for goals by name and have no need of the group's raw numbers.

GPlantCrops and GPlantTree move too, but they have bases of their own, 64 and 43, so they keep their literals and share only the range. I add a short remark at each of them in basePriorities, because a reader who meets 43 directly above GPlantRandomTree at 42 would otherwise take the order as settled. It is not, and the base table is where that wrong impression arises.

For the queries I add GetLowestPriority and GetHighestPriority. Each takes the base and subtracts or adds the dynamic range, and a goal without a range counts as having a range of zero. That last part matters: indexing dynamicRanges with GHarvestCrops throws a KeyNotFoundException today, so anyone computing spans for arbitrary goals has to handle the missing entry. One private helper does that once.

On top of those sits PrioritiesOverlap, which says whether two goals' spans share at least one value. It is true when the lowest of each is no greater than the highest of the other. I use an inclusive comparison on purpose. If two goals can reach the same number, the tables do not decide between them, and that is precisely what somebody tuning the numbers wants to hear. It follows that two fixed goals with equal bases overlap as well, which is right, since they tie.

GetGoalsWithOverlappingPriority then walks the names in basePriorities and collects every other goal that overlaps the given one. The goal itself is left out, because it trivially overlaps itself. The result is a plain List<string>, built on each call by simple lookups, so it reflects whatever the tables hold at that moment. I expect it to serve tuning and tests rather than the per-agent decision loop, so I see no reason to store the result.

Take GPlantTree as an example. Today basePriorities gives 43 for it and 42 for GPlantRandomTree, and dynamicRanges gives 10 for the first and has no entry for the second. Read alone, the base table suggests that GPlantTree always wins. With the new methods the lowest is 33 and the highest 53, while GPlantRandomTree gives 42 for both. Since 33 is at most 42 and 42 is at most 53, PrioritiesOverlap returns true, and GPlantRandomTree appears in the list for GPlantTree.

GPlantCrops shows the opposite case. Its base is 64, so the new methods give 54 and 74, against a fixed 75 for GHarvestCrops. As 75 is not at most 74, the overlap is false and harvesting stays ahead at every ratio from 0 to 1. Against GPlantTree it is false too, since 54 is above 53. Both margins are a single point, so they are good guards against careless retuning.

I considered replacing the two tables with one record per goal holding base and range together. That would be tidier in isolation, but goals index the dictionaries directly by name, for instance dynamicRanges["GCutTrees"] and basePriorities["GArgue"], so every one of them would have to follow. Keeping the dictionaries with the same names, types, keys, order and values means those lookups get exactly what they get now, and the queries are purely an addition.

There are limits to what the tables can promise, and the comments on the methods say so. Partner bonuses are left out, because they are a separate weight. Some goals also adjust their base at run time: GCollectTrash subtracts its count of reserved agents, for example. The methods describe the table span, not the final utility. A goal name with no base entry still throws a KeyNotFoundException, just as indexing basePriorities does, since inventing a rank for a misspelled name would hide the error.

A test should pin the spans of GPlantTree and GPlantCrops, and check that GHarvestCrops reports 75 at both ends. It should assert that GPlantTree overlaps GPlantRandomTree, that GPlantCrops does not overlap GHarvestCrops, and that overlap gives the same answer with the arguments swapped. For the production group it should check that the highest of GCutTrees is 25 and its lowest 5, that its list contains the other seven goals on the shared base but not GCutTrees, and that neither GEmptyMineshaftPrioritized nor GMineFromMineshaft is in it. Finally, an unknown name should throw.

@@ -4,6 +4,8 @@
  * dynamicRanges gives the spread that production goals may move around their base. Keys are plain
  * strings, so a table entry applies only to a goal whose name matches it exactly. Some keys are
  * built from enum member names, so renaming such a member changes the key.
+ * GetLowestPriority, GetHighestPriority and the overlap methods combine basePriorities with
+ * dynamicRanges and tell which ranks a goal can take.
  */
 using System.Collections.Generic;
 using ZoneBehaviors;
@@ -15,6 +17,18 @@
 /// </summary>
 public static class AIGoalPriorities
 {
+    /// <summary>
+    /// Base rank shared by the moving production goals. Together with productionRange the group
+    /// spans 5 to 25, which exactly fills the gap between GMineFromMineshaft at 4 and
+    /// GEmptyMineshaftPrioritized at 26. Changing either number alone can close that gap.
+    /// </summary>
+    private const long productionBase = 15L;
+
+    /// <summary>
+    /// How far every goal in dynamicRanges may move up or down from its base.
+    /// </summary>
+    private const long productionRange = 10L;
+
     /// <summary>
     /// Values range from 1 to 218. A goal can appear both here and in basePriorities with different
     /// numbers: GRelocateCriminalToExecution has a bonus of 110 but a base of 10, and
@@ -62,7 +76,9 @@
     /// sits after GVisitBuriedPerson at 1. The External Force entries at 102000 and above are about
     /// three orders of magnitude beyond everything else, apart from GRemainFainted at 1. Keys such
     /// as "GPurchaseResources" + ResourceType.Food.ToString() are concatenated with the enum member
-    /// name. Entries tie freely, for example many goals at 28.
+    /// name. Entries tie freely, for example many goals at 28. For a goal that is also listed in
+    /// dynamicRanges the number is only the middle of its span, so comparing two base values does
+    /// not settle their order. Use PrioritiesOverlap for that.
     /// </summary>
     public static Dictionary<string, long> basePriorities = new() {
         //  By Category
@@ -276,8 +292,10 @@
         { "GRelocateAnimal", 76L },
         { "GHarvestCrops", 75L },
 
+        // Moves by productionRange, its highest rank has to stay below GHarvestCrops
         { "GPlantCrops", 64L },
 
+        // Moves by productionRange, so it can fall behind GPlantRandomTree
         { "GPlantTree", 43L },
         { "GPlantRandomTree", 42L },
 
@@ -326,14 +344,14 @@
         { "GProduceHolyWater", 26L },
         { "GProduceHolyWaterMinister", 26L },
         { "GEmptyMineshaftPrioritized", 26L },
-        { "GProducePrioritisedResource", 15L },
-        { "GCutTrees", 15L },
-        { "GSoakHides", 15L },
-        { "GStartBrewingBeer", 15L },
-        { "GFillBrewingBarrelWithHoney", 15L },
-        { "GFillMashingTubWithGrapes", 15L },
-        { "GMineSpecificMountain", 15L },
-        { "GMashRags", 15L },
+        { "GProducePrioritisedResource", productionBase },
+        { "GCutTrees", productionBase },
+        { "GSoakHides", productionBase },
+        { "GStartBrewingBeer", productionBase },
+        { "GFillBrewingBarrelWithHoney", productionBase },
+        { "GFillMashingTubWithGrapes", productionBase },
+        { "GMineSpecificMountain", productionBase },
+        { "GMashRags", productionBase },
         { "GMineFromMineshaft", 4L },
         { "GRelocatePrioritizedResources", 4L },
 
@@ -373,15 +391,63 @@
     /// 10 spans 5 to 25, below GMineFromMineshaftPrioritized at 27.
     /// </summary>
     public static Dictionary<string, long> dynamicRanges = new() {
-        { "GPlantCrops", 10L },
-        { "GProducePrioritisedResource", 10L },
-        { "GPlantTree", 10L },
-        { "GMineSpecificMountain", 10L },
-        { "GCutTrees", 10L },
-        { "GSoakHides", 10L },
-        { "GMashRags", 10L },
-        { "GStartBrewingBeer", 10L },
-        { "GFillBrewingBarrelWithHoney", 10L },
-        { "GFillMashingTubWithGrapes", 10L },
+        { "GPlantCrops", productionRange },
+        { "GProducePrioritisedResource", productionRange },
+        { "GPlantTree", productionRange },
+        { "GMineSpecificMountain", productionRange },
+        { "GCutTrees", productionRange },
+        { "GSoakHides", productionRange },
+        { "GMashRags", productionRange },
+        { "GStartBrewingBeer", productionRange },
+        { "GFillBrewingBarrelWithHoney", productionRange },
+        { "GFillMashingTubWithGrapes", productionRange },
     };
+
+    /// <summary>
+    /// Lowest rank the tables allow for a goal. Without a dynamic range this is the base itself.
+    /// Partner bonuses and adjustments made by the goals at run time are not included.
+    /// </summary>
+    public static long GetLowestPriority(string goalName)
+    {
+        return basePriorities[goalName] - GetDynamicRange(goalName);
+    }
+
+    /// <summary>
+    /// Highest rank the tables allow for a goal, with the same limits as GetLowestPriority.
+    /// </summary>
+    public static long GetHighestPriority(string goalName)
+    {
+        return basePriorities[goalName] + GetDynamicRange(goalName);
+    }
+
+    /// <summary>
+    /// True if both goals can reach the same rank, so that the tables alone do not decide which
+    /// one comes first. Two goals with equal fixed ranks overlap as well.
+    /// </summary>
+    public static bool PrioritiesOverlap(string firstGoalName, string secondGoalName)
+    {
+        return GetLowestPriority(firstGoalName) <= GetHighestPriority(secondGoalName)
+            && GetLowestPriority(secondGoalName) <= GetHighestPriority(firstGoalName);
+    }
+
+    /// <summary>
+    /// All other goals in basePriorities that the given goal may tie or trade places with.
+    /// </summary>
+    public static List<string> GetGoalsWithOverlappingPriority(string goalName)
+    {
+        List<string> overlappingGoals = new();
+        foreach (string otherGoalName in basePriorities.Keys)
+        {
+            if (otherGoalName != goalName && PrioritiesOverlap(goalName, otherGoalName))
+            {
+                overlappingGoals.Add(otherGoalName);
+            }
+        }
+        return overlappingGoals;
+    }
+
+    private static long GetDynamicRange(string goalName)
+    {
+        return dynamicRanges.TryGetValue(goalName, out long range) ? range : 0L;
+    }
 }
